Some avatar prefabs do not carry all ten fingers. Their cache entry is still marked as cached, but the slots for the absent fingers hold nothing but zeroed positions and rotations, and neither the inspector nor a reader of the data can tell those from captured poses. Let an entry optionally name a second prefab that supplies poses for the fingers its own prefab lacks, its own fingers always taking precedence. The inspector should show which fingers were borrowed and which have no pose at all, and code should be able to ask the same. Entries without a second prefab must keep their present poses.

The weakness sits between two facts that the code states separately. The pose table starts with ten finger types already filled in, and the copying loop only visits the fingers it finds under the prefab. Nothing compares the two sets. A prefab that carries fewer than ten Finger components therefore produces a table that looks complete by its keys but is only partly filled by its values.

What an unvisited slot contains is worse than a harmless default. FingerData allocates its rotations with new Quaternion[3], and each element of that array is (0, 0, 0, 0), which is not the identity and not a valid rotation. The positions are three zero vectors. A reader that applies such a slot probably collapses the finger joints onto one another, and nothing in the data warns it beforehand.

InitCache then sets hasBeenCached to true whatever CreatePoseData found. That flag answers whether the entry was processed, and I want to keep that meaning, since other code probably relies on it. What is missing is an answer per finger. So hasBeenCached stays as it is, and the new information goes beside it.

Take a prefab with only the five left fingers. Under the present lines the LeftIndex slot holds the values copied from the prefab, the RightIndex slot holds three (0, 0, 0, 0) rotations and three zero positions in both the open and the closed pose, and hasBeenCached is true. Under the new lines, with no second prefab named, the arrays come out identical, but missingFingers lists the five right-hand types and HasPose returns false for RightIndex.

Now give that same entry a fallbackPrefab that has all ten fingers. The first pass fills the five left slots and marks them as coming from the prefab. Five slots remain open, so the second pass runs. It skips the left fingers, because their source is already set, and copies the right ones. borrowedFingers then holds the five right-hand types, missingFingers is empty, and LeftIndex still carries the values of the entry's own prefab.

Mirroring the other hand is an alternative that the left and right names suggest. I reject it because mirroring a local rotation depends on how the bone axes of each hand are set up, and nothing in this code tells me that. A wrong guess would give twisted fingers that look like captured data. Copying from a prefab whose author posed that very finger needs no such assumption.

Another option is to drop the empty slots from the dictionary, so that a lookup fails loudly. That would turn reads that succeed today into exceptions, and the indexer in the copying loop itself depends on the slots being there. Keeping all ten keys and recording the origin inside each slot is the compatible route: code that reads the arrays directly gets what it gets now.

For the record itself I prefer a small enum over a boolean. Its first value, None, is what a freshly constructed FingerData has without any further work, so the constructor of the table needs no change. With Prefab and Fallback as the other two values, one query, GetFingersFrom, serves both inspector lists, and the skip test in the loop is a single comparison against None.

To run the same copying twice, the loop needs to be separate from the creation of the table. I let CreatePoseData build the table and decide on the passes, and give the existing loop body its own method, CopyFingerPoses, which takes the prefab, the table and the source to record. In the first pass every slot is still None, so the new skip never triggers and the copied values are the same as before. The comment on FingerData that names CreatePoseData as the copier has to follow the move.

The second prefab is read only when at least one slot is still empty. This matters because collecting fingers is strict: a Finger without a FingerSpecifier, or two fingers that report the same type, makes it throw. An entry whose own prefab is complete should not fail over a badly set up fallback that it never needs. When the fallback is needed, the same strictness applies to it, which I think is right, because a setup mistake there deserves the same treatment as one in the main prefab.

There are limits I accept. A finger counts as captured once its Finger component has been copied, even if its author never posed it and its arrays hold zeros, because I have no reliable way to tell an unset pose from a deliberate one. The borrowed positions are also taken as they stand, without scaling, so the fallback should have hands of similar proportions. That is probably true among avatars on a shared rig, but whoever fills in the field has to check it, and the tooltip says so.

On the serialization side, the two lists and the prefab reference are additional fields on AvatarCache, so an existing entry simply has no fallback, and the null check leaves it on the single-pass path. The finger table is a dictionary, which Unity does not save, so the source marks live only as long as the poses they describe. The lists are ordinary lists and should be saved with the component, provided SpecificFingerType is an enum, as its use suggests. They are assigned right after the pose data in InitCache, so each run replaces them together with it.

HasPose goes through TryGetValue and not the indexer, so asking about a finger type outside the ten slots gives false and no exception. Before any run it also gives false for every finger, since all sources start at None. That suits a reader that arrives before the cache is built, because the zeroed arrays it would otherwise pick up are exactly what it should avoid.

A test should pin down four cases. A complete prefab with a fallback set keeps all its own values, and both lists stay empty. A left-hand prefab without a fallback reports the five right types as missing and leaves their arrays zeroed. The same prefab with a complete fallback reports them as borrowed, with values equal to those of the fallback and the left hand untouched. Finally, a fallback that itself lacks RightPinky leaves exactly that type in missingFingers, which shows that the two lists are worked out after both passes. The first case can also use a fallback with duplicate finger types, to prove that it is never read when nothing is missing.

@@ -4,7 +4,9 @@
  * coroutine that waits for two end-of-frame points, then runs InitCache on every entry and fills
  * avatarCacheMap; the inspector button runs InitCache alone and leaves the map untouched. Finger
  * data is keyed by the type each finger's FingerSpecifier reports, into the fixed set of ten slots
- * created by the AvatarHandPoseData constructor.
+ * created by the AvatarHandPoseData constructor. Slots the prefab has no finger for are taken from
+ * the entry's fallback prefab when one is set. Each slot records where its pose came from; a slot
+ * that neither prefab fills keeps its zeroed arrays and is listed as missing on the entry.
  */
 using UnityEngine;
 using UMA.CharacterSystem;
@@ -73,6 +75,9 @@
         }
         
         ac.handPoseData = CreatePoseData(ac);
+        // Replaced together with the pose data, so the inspector always shows the latest run.
+        ac.borrowedFingers = ac.handPoseData.GetFingersFrom(FingerPoseSource.Fallback);
+        ac.missingFingers = ac.handPoseData.GetFingersFrom(FingerPoseSource.None);
         Debug.Log($"{ac.prefab.name}: {ac.handPoseData}");
         // Overwrites any pose data from a previous run, including one made by EditorInit.
         ac.hasBeenCached = true;
@@ -90,9 +95,26 @@
 
     AvatarHandPoseData CreatePoseData(AvatarCache cache)
     {
-        var prefab = cache.prefab;
         AvatarHandPoseData avatarHandPoseData = new AvatarHandPoseData();
 
+        CopyFingerPoses(cache.prefab, avatarHandPoseData, FingerPoseSource.Prefab);
+
+        // The fallback is read only when the prefab leaves a slot empty, so a complete prefab never
+        // depends on how the fallback is set up.
+        if (cache.fallbackPrefab != null && avatarHandPoseData.GetFingersFrom(FingerPoseSource.None).Count > 0)
+        {
+            CopyFingerPoses(cache.fallbackPrefab, avatarHandPoseData, FingerPoseSource.Fallback);
+        }
+
+        return avatarHandPoseData;
+    }
+
+    /// <summary>
+    /// Copies the grip poses of the fingers under the given prefab into the slots that have no pose
+    /// yet, and marks those slots with the given source.
+    /// </summary>
+    void CopyFingerPoses(GameObject prefab, AvatarHandPoseData avatarHandPoseData, FingerPoseSource source)
+    {
         Finger[] prefabFingers = prefab.GetComponentsInChildren<Finger>();
         Dictionary<FingerSpecifier.SpecificFingerType, Finger> prefebDictionary = new Dictionary<FingerSpecifier.SpecificFingerType, Finger>();
         for (int i = 0; i < prefabFingers.Length; i++)
@@ -109,6 +131,13 @@
             // The indexer finds only the ten types pre-filled in the constructor; any other type
             // throws.
             var handPoseDataFinger = avatarHandPoseData.fingers[keyValuePair.Key];
+            // A slot filled by an earlier pass is kept, so the avatar's own fingers win over the
+            // fallback.
+            if (handPoseDataFinger.source != FingerPoseSource.None)
+            {
+                continue;
+            }
+
             // Three entries per array are copied value by value, so source arrays shorter than
             // three throw, and later edits to the Finger do not reach the cache.
             handPoseDataFinger.minGripPosPose[0] = finger.minGripPosPose[0];
@@ -126,9 +155,20 @@
             handPoseDataFinger.maxGripRotPose[0] = finger.maxGripRotPose[0];
             handPoseDataFinger.maxGripRotPose[1] = finger.maxGripRotPose[1];
             handPoseDataFinger.maxGripRotPose[2] = finger.maxGripRotPose[2];
-        }
-
-        return avatarHandPoseData;
+
+            handPoseDataFinger.source = source;
+        }
+    }
+
+    /// <summary>
+    /// Where the pose in a finger slot was copied from. None is the state of a new slot, whose
+    /// arrays are still zeroed.
+    /// </summary>
+    public enum FingerPoseSource
+    {
+        None,
+        Prefab,
+        Fallback
     }
 
     [System.Serializable]
@@ -136,8 +176,21 @@
     {
         
         public GameObject prefab;
+        [Tooltip("Optional. Supplies poses for fingers the prefab lacks; its hands should have similar proportions.")]
+        public GameObject fallbackPrefab;
         [DisableIf("true")] public bool hasBeenCached;
         [DisableIf("true")] public AvatarHandPoseData handPoseData;
+
+        /// <summary>
+        /// Fingers whose pose came from the fallback prefab in the latest run.
+        /// </summary>
+        [DisableIf("true")] public List<FingerSpecifier.SpecificFingerType> borrowedFingers = new List<FingerSpecifier.SpecificFingerType>();
+
+        /// <summary>
+        /// Fingers that neither prefab had in the latest run; their pose arrays are zeroed.
+        /// </summary>
+        [DisableIf("true")] public List<FingerSpecifier.SpecificFingerType> missingFingers = new List<FingerSpecifier.SpecificFingerType>();
+
         public List<byte> bonesPerVertexArray;
         public List<BoneWeight1> boneWeightsArray;
         public Mesh mesh;
@@ -170,11 +223,39 @@
                 { FingerSpecifier.SpecificFingerType.RightPinky, new FingerData()},
             };
         }
+
+        /// <summary>
+        /// True when the finger's slot holds a copied pose, from either prefab.
+        /// </summary>
+        public bool HasPose(FingerSpecifier.SpecificFingerType fingerType)
+        {
+            return fingers.TryGetValue(fingerType, out var fingerData) && fingerData.source != FingerPoseSource.None;
+        }
+
+        /// <summary>
+        /// Lists the fingers whose slot has the given source; None gives those without a pose.
+        /// </summary>
+        public List<FingerSpecifier.SpecificFingerType> GetFingersFrom(FingerPoseSource source)
+        {
+            var result = new List<FingerSpecifier.SpecificFingerType>();
+            foreach (var keyValuePair in fingers)
+            {
+                if (keyValuePair.Value.source == source)
+                {
+                    result.Add(keyValuePair.Key);
+                }
+            }
+
+            return result;
+        }
+
         [System.Serializable]
         public class FingerData
         {
+            public FingerPoseSource source;
+
             /// <summary>
-            /// Three slots per finger, matching the three indices that CreatePoseData copies.
+            /// Three slots per finger, matching the three indices that CopyFingerPoses copies.
             /// </summary>
             public Quaternion[] minGripRotPose = new Quaternion[3];
 
